The country war reservation notice stops at 50 rows, so when a city has more guild flags than that, the later ones never appear and nothing tells the player that the list is incomplete. It also creates all 50 rows when the panel starts, even for a city with two or three flags. Every reservation in the message should be listed, in the order received, and the panel should only create rows that a list has needed. A long list must not stall a single frame; rows may appear over a few frames. Until the first list arrives, only the single template row exists.

The panel keeps a pool of rows whose size is fixed by Max_Item_Count, which is 50. Start puts the template in as row 0 and clones it 49 times, and only then subscribes to MN_CC_ShowCityFlag. From that point the number of rows never changes, whatever the messages contain.

RefreshUI walks the pool, not the data. For each row it either hands over the flag with the same index or passes null when the index is past the end of guildFlag. Nothing looks at flags whose index is beyond the pool, so they are dropped silently. The comment on the constant admits as much. Since this list is what an elder or deputy leader probably consults before choosing a flag time, a missing reservation is worse here than a cosmetic gap.

Take a message with 63 flags. Today indices 0 to 49 are shown and the last 13 are lost. Now take a message with 3 flags: three rows are filled, 47 get null, and all 47 had to be instantiated for nothing. The same constant is therefore too small for one case and wasteful for the other, and raising it to 100 or 200 would only move the first problem while making the second worse.

So I want the pool to follow the data. The direct way is to clone whatever is missing inside RefreshUI, but then a first message with 200 flags would instantiate 199 rows in one go, which is a heavier burst than the one Start performs now. I prefer to let RefreshUI fill the rows that already exist and have the remainder built a few per frame, ten at a time. That bounds the number of rows cloned in any frame regardless of how long the list is.

A coroutine would be the obvious vehicle for that, but it fits this panel badly. OnClose only deactivates the game object, and a message can probably still be delivered while it is closed. Starting a coroutine on an inactive object fails, and deactivating the object in the middle of the work kills a running one. Update has neither problem: it simply does not run while the panel is closed, and it picks up where it left off when the panel is opened again.

Update also needs no extra state. The work left is the difference between the flag count of the latest message and m_kItemList.Count, so there is no queue or progress field to fall out of step. When the pool is already large enough the method returns after one comparison, which is cheap enough to leave running for the life of the panel.

With the 63-flag message arriving first, RefreshUI fills row 0, and the following updates bring the pool to 11, 21, 31, 41, 51, 61 and finally 63 rows. All flags end up on screen in message order, after seven updates. With 3 flags, row 0 is filled at once and a single update adds the other two, so the pool holds 3 rows instead of 50.

A second message may arrive while rows are still being built. Suppose the pool stands at 21 and the new list has 5 flags. RefreshUI passes null to rows 5 to 20, and the next Update sees 21 against 5 and does nothing. If the new list is longer, the 21 existing rows are refilled and the building continues from index 21 using the new data. No row can keep a flag from the older message, because every existing row is rewritten on each refresh. The pool never shrinks, so it settles at the largest number of rows it has had to build.

Cloning later than Start has one consequence I need to respect: the template is row 0 and may already display a flag, so a fresh clone can carry that content. Each new row therefore receives its own flag immediately after it is created, in the same call. It also means SetData now runs on a clone before that clone's own Start. I still have to check that the row component does not reset its contents in Start; if it does, that belongs in its Awake.

The null and empty checks on the message are needed in three places now: for the city, for filling, and for building. I put them into one small count helper that returns 0 for a missing message or missing list. The city keeps its present meaning: the cityId of the first flag, or 0 when there are none, and OnMark passes it on to OnShowSetFlagTime as before. Hiding rows past the end still works by passing null.

The grid has to be laid out again whenever rows are added, so Update sets repositionNow after each batch. I deliberately leave the spring alone there. A refresh should return the view to the top, but a player who starts scrolling while later rows are still appearing should not be pulled back by every batch. One visible difference remains before any message arrives: only the template row exists then, where 50 copies exist today. The comments describing a fixed pool and 49 clones have to change as well, since they would no longer be true.

A test should pin down lists of 0, 1, 50, 51 and 63 flags, checking the count of filled rows and the flag in the last one. It should also send a shorter list during building and confirm that the surplus rows are empty, and close and reopen the panel partway to confirm that the list completes. In the running game I would watch whether new rows flash at the wrong position before the grid lays them out.

@@ -1,9 +1,10 @@
 /*
- * Lists guild flag reservations for a city in the country war, up to 50 rows, and lets guild
- * elders and deputy leaders open the set-flag-time panel. Start clones the row template into a
- * fixed pool and subscribes to the show-city-flag message. Each message refills the pool, hides
- * unused rows, scrolls back to the top and remembers the city from the first flag. Confirm passes
- * that city to the main panel and closes.
+ * Lists every guild flag reservation for a city in the country war and lets guild elders and
+ * deputy leaders open the set-flag-time panel. Start puts the row template into the pool and
+ * subscribes to the show-city-flag message. Each message refills the rows built so far, hides
+ * unused rows, scrolls back to the top and remembers the city from the first flag. Update then
+ * clones further rows, a few per frame, until every flag has one. Confirm passes that city to
+ * the main panel and closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 public class UICupCountryNotice : MonoBehaviour {
 
     /// <summary>
-    /// Fixed pool size; flags beyond the 50th are not shown.
+    /// Rows cloned per frame while the list grows, so that a long list does not stall one frame.
     /// </summary>
-    private const int Max_Item_Count = 50;
+    private const int Rows_Per_Frame = 10;
     public UICupCountry m_kMainPanel;
 
     public UICupCountryNoticeItem m_kItem;
@@ -27,6 +28,7 @@
 
     public SpringPanel m_kSpring;
 
+    // The latest message; Update keeps building rows from it until every flag has one.
     private CCGuildFlags m_kCityFlag;
     private int m_nCityID;
 	// Use this for initialization
@@ -36,13 +38,8 @@
         UIEventListener.Get(m_kBtnConfirm).onClick += OnMark;
         UIEventListener.Get(m_kBtnClose).onClick += OnClose;
 
-        // The template itself serves as row 0, so 49 clones are added.
+        // The template itself serves as row 0; Update clones the others once flags arrive.
         m_kItemList.Add(m_kItem);
-        for (int i = 1; i < Max_Item_Count; i++)
-        {
-            GameObject kObj = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
-            m_kItemList.Add(kObj.GetComponent<UICupCountryNoticeItem>());
-        }
 
         MessageHelper.AddListener<CCGuildFlags>(MessageName.MN_CC_ShowCityFlag, RefreshUI);
         SCGuildMemberInfo guildinfo = Singleton<SYSGuild>.Instance().GetMemberInfo();
@@ -76,11 +73,12 @@
     {
         m_kCityFlag = data;
         // The city comes from the first flag; with no flags it is 0, and OnMark passes 0.
-        m_nCityID = (data != null && data.guildFlag != null && data.guildFlag.Count > 0) ? data.guildFlag[0].cityId : 0;
+        int nFlagCount = GetFlagCount();
+        m_nCityID = nFlagCount > 0 ? data.guildFlag[0].cityId : 0;
 
         for (int i = 0; i < m_kItemList.Count;i++)
         {
-            if (m_kCityFlag == null || m_kCityFlag.guildFlag == null || i >= m_kCityFlag.guildFlag.Count)
+            if (i >= nFlagCount)
             {
                 m_kItemList[i].SetData(null);
                 continue;
@@ -95,6 +93,48 @@
         m_kSpring.enabled = true;
     }
 
+    /// <summary>
+    /// Builds the rows that the current list still lacks, Rows_Per_Frame at a time. A closed panel
+    /// gets no Update, so the building pauses and goes on when the panel is opened again.
+    /// </summary>
+    void Update()
+    {
+        int nFlagCount = GetFlagCount();
+        if (m_kItemList.Count >= nFlagCount)
+        {
+            return;
+        }
+
+        int nTarget = Mathf.Min(m_kItemList.Count + Rows_Per_Frame, nFlagCount);
+        while (m_kItemList.Count < nTarget)
+        {
+            AddRow();
+        }
+        // The scroll position is left alone here; the player may already be scrolling.
+        m_kGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clones the template as the next row. The clone may carry what row 0 shows, so it gets its
+    /// own flag at once.
+    /// </summary>
+    void AddRow()
+    {
+        int nIndex = m_kItemList.Count;
+        GameObject kObj = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
+        UICupCountryNoticeItem kRow = kObj.GetComponent<UICupCountryNoticeItem>();
+        m_kItemList.Add(kRow);
+        kRow.SetData(m_kCityFlag.guildFlag[nIndex]);
+    }
+
+    /// <summary>
+    /// Number of flags in the latest message; 0 if there is no message or no list in it.
+    /// </summary>
+    int GetFlagCount()
+    {
+        return (m_kCityFlag != null && m_kCityFlag.guildFlag != null) ? m_kCityFlag.guildFlag.Count : 0;
+    }
+
     void OnMark(GameObject kGo)
     {
         m_kMainPanel.OnShowSetFlagTime(m_nCityID);
